A listener that subscribes to the progress reporter after the background operation has begun hears only what is reported from then on. If the operation has already reported progress, posted a status text or failed with an error, a view opened a moment later stays blank until the next report, which may never come. Let a subscriber ask, when it is added, to be passed the most recent report of its kind straight away. This should work for progress, message, error and status listeners alike. Existing subscriptions must behave exactly as they do now.

The reporter hands each report to whoever is subscribed at that instant and then mostly forgets it. ReportStatus does nothing but raise StatusChanged with the text, ReportError does nothing but raise ErrorOccurred, and ReportProgress finishes by raising ProgressChanged with its arguments. The one thing that survives is the status message inside a progress report, which goes into _label. The add methods only append the handler to the event, so a newcomer learns nothing about what has already happened.

For a class that reports on background work this is a real gap, because the order of starting the work and opening a view on it is rarely fixed. Errors are the worst case. A failure is often the last thing an operation reports, so a listener that arrives just after it waits for a report that does not come, and the user sees something that looks idle instead of broken.

Two examples make it concrete. Suppose ReportError is called with "Disk full" and an IOException, and an error listener is added afterwards. With the present code the handler is never called. With the new code, a listener that asks for the latest report is called once, during the add call, with "Disk full" and that same exception. Likewise, after ReportStatus("Scanning") and then ReportStatus("Writing"), a late status listener gets nothing now. With the option it gets "Writing" and not "Scanning", because I keep only the most recent report and no history.

I make this a choice at subscription through a second form of each add method that takes a replayLatest flag. Replaying to everybody would be shorter, but it would call existing handlers at a moment they do not expect, perhaps before their owner has finished setting itself up. I also prefer a separate overload to an optional parameter on the current methods. The class implements IEventHub, which probably declares the one-argument forms, and a method with an extra optional parameter does not satisfy such a declaration.

Another route would be getters for the last report of each kind, leaving the subscriber to read and then subscribe. That pushes an ordering problem onto every caller: read first and a report arriving in between is lost. Doing both steps in one method lets me fix the order once, with the handler added first and the stored report read afterwards. The price is that a report raised on another thread at just that moment can reach the new listener twice, or arrive live just before the replay. For progress and status I find a repeat much easier to live with than a gap. I do not add locking, so I do not claim a strict guarantee between threads.

On the reporting side the value has to be stored before the event is raised. If a handler, while it is being called, adds a second listener with replay, that second listener is not part of the invocation already under way, since delegates are immutable. Because the report is stored by then, the newcomer gets it through the replay, and gets it once.

In ReportProgress I place the store right before ProgressChanged is raised, not at the top of the method. Message listeners run earlier in the same call, and one of them might add a progress listener with replay. Were the new arguments stored already, that listener would receive them by replay and then again live. With the store placed late it is passed the previous report, if there was one, and then the current one in its normal turn. This also keeps the behaviour for null arguments: reading StatusMessage still fails first, and nothing is stored.

Message listeners need no new state. What they receive is the non-null StatusMessage, and that is precisely what _label holds, assigned just before MessageReceived is raised. A second field would only be a copy that could drift. A progress report without a status message leaves _label alone, so a late message listener still gets the last text that was really sent, even when newer progress has arrived since.

An error is a pair, and two separate fields could be read half from one report and half from the next. I keep message and exception in one Tuple, so a reader sees one report or the other. It also settles what counts as no error yet: the reference is null until the first error report, while a report whose message or exception happens to be null is still replayed faithfully. For status a plain string is enough. If someone reports a null status, there is no text to show, and a late listener is simply not called.

Some consequences deserve to be known. The replay runs synchronously on the thread that subscribes, not on the one that reports, so I say so in the method comments. If the handler throws during the replay, the exception reaches the caller of the add method, and the handler is already subscribed by then. A null handler is accepted by += today without effect, so the replay uses the same conditional invoke the class uses for its events, and null stays harmless. Removal is unaffected, because the same delegate is subscribed whichever form is used.

The reporter now holds on to the last progress arguments and the last exception for as long as it lives. That is one object of each kind, which I consider acceptable. The arguments are kept by reference, so if some caller reuses and alters one instance, a replay would show its later contents; that is probably not done, but still has to be checked. I add no way to clear the stored reports either. A single cancellation source shared by all callers suggests that a reporter serves one operation, so leftovers from an earlier run are probably not a concern.

Tests should pin down, for each of the four kinds, that a listener added with the flag after two reports is called once with the second, that nothing is called when there has been no report, and that passing false, or using the existing form, replays nothing. One should confirm that a replayed listener also gets the next live report and stops after removal. Another should report progress with the message "Copying" and then progress with a null message, and expect a late message listener to get "Copying" while a late progress listener gets the second arguments. A last one should add a progress listener from inside a message handler and check that the current report reaches it only once.

@@ -2,7 +2,9 @@
  * Collects progress, status and error reports for a background operation and passes them to
  * subscribed listeners. The four events are private and reachable only through paired add and
  * remove methods. Callers store the running task and the percent value, and all of them share one
- * cancellation source. ReportProgress also keeps the latest status message as the label.
+ * cancellation source. ReportProgress also keeps the latest status message as the label. The latest
+ * report of each kind is kept as well, so a listener that subscribes late can ask to be passed it
+ * when it is added.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,22 @@
         private Task _runningTask;
 
         private string _label;
+
+        /// <summary>
+        /// The last arguments given to ReportProgress. Null until the first progress report.
+        /// </summary>
+        private IProgressChangedEventArgs _latestProgress;
+
+        /// <summary>
+        /// The last text given to ReportStatus. Null when there is no text to replay.
+        /// </summary>
+        private string _latestStatus;
+
+        /// <summary>
+        /// Message and exception of the last error report, kept as one value so that a replay never
+        /// mixes two reports. Null until the first error report.
+        /// </summary>
+        private Tuple<string, Exception> _latestError;
 
         /// <summary>
         /// Created once per reporter, so every caller of GetCancellationSource gets the same
@@ -61,12 +79,37 @@
             ProgressChanged += handler;
         }
 
+        /// <summary>
+        /// Adds the listener and, when replayLatest is true, passes it the last progress report
+        /// before returning, if there has been one. The replay runs on the calling thread.
+        /// </summary>
+        public void AddProgressListener(ProgressChangedHandler handler, bool replayLatest) {
+            AddProgressListener(handler);
+            IProgressChangedEventArgs latest = _latestProgress;
+            if (replayLatest && latest != null) {
+                handler?.Invoke(latest);
+            }
+        }
+
         public void RemoveProgressListener(ProgressChangedHandler handler) {
             ProgressChanged -= handler;
         }
 
         public void AddMessageListener(LogMessageHandler handler) {
             MessageReceived += handler;
+        }
+
+        /// <summary>
+        /// Adds the listener and, when replayLatest is true, passes it the last message before
+        /// returning, if there has been one. The label always holds that message. The replay runs
+        /// on the calling thread.
+        /// </summary>
+        public void AddMessageListener(LogMessageHandler handler, bool replayLatest) {
+            AddMessageListener(handler);
+            string latest = _label;
+            if (replayLatest && latest != null) {
+                handler?.Invoke(latest);
+            }
         }
 
         public void RemoveMessageListener(LogMessageHandler handler) {
@@ -77,12 +120,36 @@
             ErrorOccurred += handler;
         }
 
+        /// <summary>
+        /// Adds the listener and, when replayLatest is true, passes it the last error report
+        /// before returning, if there has been one. The replay runs on the calling thread.
+        /// </summary>
+        public void AddErrorListener(Events.ErrorHandler handler, bool replayLatest) {
+            AddErrorListener(handler);
+            Tuple<string, Exception> latest = _latestError;
+            if (replayLatest && latest != null) {
+                handler?.Invoke(latest.Item1, latest.Item2);
+            }
+        }
+
         public void RemoveErrorListener(Events.ErrorHandler handler) {
             ErrorOccurred -= handler;
         }
 
         public void AddStatusListener(StatusTextHandler handler) {
             StatusChanged += handler;
+        }
+
+        /// <summary>
+        /// Adds the listener and, when replayLatest is true, passes it the last status text before
+        /// returning, unless that text is null. The replay runs on the calling thread.
+        /// </summary>
+        public void AddStatusListener(StatusTextHandler handler, bool replayLatest) {
+            AddStatusListener(handler);
+            string latest = _latestStatus;
+            if (replayLatest && latest != null) {
+                handler?.Invoke(latest);
+            }
         }
 
         public void RemoveStatusListener(StatusTextHandler handler) {
@@ -107,14 +174,19 @@
                 _label = args.StatusMessage;
                 MessageReceived?.Invoke(args.StatusMessage);
             }
+            // Stored only now, so a progress listener added by a message handler above is not
+            // passed these arguments twice.
+            _latestProgress = args;
             ProgressChanged?.Invoke(args);
         }
 
         public void ReportStatus(string message) {
+            _latestStatus = message;
             StatusChanged?.Invoke(message);
         }
 
         public void ReportError(string message, Exception exception) {
+            _latestError = Tuple.Create(message, exception);
             ErrorOccurred?.Invoke(message, exception);
         }
     }
